Font fallbacks only reach CSS font-family declarations. Mail HTML that picks its font with a quoted face attribute on a font tag keeps the name of a font that is not installed. Those face values should get the same fallbacks, while other text stays untouched.

The only pattern that selects text for rewriting is `font-family:[^;]+`, so a font name is replaced only when it sits between that property name and the next semicolon. The older HTML way of choosing a font, a face attribute on a font tag, never matches by itself. With Aptos not installed, `font-family:Aptos,sans-serif;` becomes `font-family:Verdana,sans-serif;`, yet `<font face="Aptos">` comes back exactly as it went in. EmailSaver.cs passes its HTML content through this method and keeps the result, so such a message probably ends up with whatever font the renderer happens to choose.

I extend the one pattern with a second alternative instead of running a second replacement pass. The callback already works on whatever text was matched, so both kinds of span share the same name replacement and the HTML is walked once. The new alternative uses a lookbehind for the font tag and the attribute name, which leaves only the quoted value in the match. A title attribute on the same tag that mentions Aptos therefore stays as it is. The field no longer covers just font-family, so its name should change along with its use, and so should the comments that say only CSS declarations are rewritten.

I limit this to quoted values, single or double. An unquoted value could receive a fallback containing spaces, such as Times New Roman, and only the first word would then count as the face. Requiring whitespace directly before `face` keeps an attribute like `data-face` out, and barring angle brackets from the value stops a missing closing quote from swallowing later markup.

Under the new pattern `<font face="Aptos">` gives `<font face="Verdana">`, and `<font size="2" face='Aptos, sans-serif'>` gives `<font size="2" face='Verdana, sans-serif'>`. Tests should pin both quote styles, face after another attribute, a plain-text Aptos that survives, an unquoted face that stays unchanged, and the existing font-family result.

@@ -1,6 +1,7 @@
 /*
- * Rewrites font names inside CSS font-family declarations of an HTML string. A listed font is
- * replaced by its paired fallback when it occurs in the text but is not installed on this machine.
+ * Rewrites font names inside CSS font-family declarations and quoted <font face> attributes of an
+ * HTML string. A listed font is replaced by its paired fallback when it occurs in the text but is
+ * not installed on this machine.
  * ApplyOfficeCloudFontFallbacks first collects the pairs to apply, checking each font with
  * IsFontInstalled, and returns the input unchanged when none apply. Installed fonts are read once
  * per process into a shared case-insensitive set guarded by a lock, unless the test hook answers
@@ -29,7 +30,11 @@
             (font: "EYInterstate_MSFontService", fallback: "Times New Roman")
         ];
 
-        private static readonly Regex fontFamilyRegex = new Regex(@"font-family:[^;]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Matches a font-family declaration, or the quoted value of a face attribute in a <font> tag.
+        private static readonly Regex fontNamesRegex = new Regex(
+            @"font-family:[^;]+" +
+            @"|(?<=<font\s(?:[^<>]*\s)?face\s*=\s*)(?:""[^""<>]*""|'[^'<>]*')",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         static private readonly object installedFontsLock = new object();
 
@@ -86,10 +91,12 @@
                 return html;
             }
 
-            // Only spans from "font-family:" up to the next semicolon are rewritten, so font names
-            // elsewhere in the HTML stay as they are. For example, "font-family:Aptos,sans-serif;"
-            // with Aptos not installed becomes "font-family:Verdana,sans-serif;".
-            return fontFamilyRegex.Replace(html, match => {
+            // Only spans from "font-family:" up to the next semicolon and the quoted face values of
+            // <font> tags are rewritten, so font names elsewhere in the HTML stay as they are. For
+            // example, with Aptos not installed, "font-family:Aptos,sans-serif;" becomes
+            // "font-family:Verdana,sans-serif;" and <font face="Aptos"> becomes
+            // <font face="Verdana">.
+            return fontNamesRegex.Replace(html, match => {
                 var value = match.Value;
                 foreach (var (from, to) in replacements) {
                     // The lookarounds keep "Aptos" from matching inside "Aptos_MSFontService".
